The settings dialog only lists the COM ports the machine reports at the moment it opens. A port saved in the configuration is not shown if its device is unplugged, for example a USB serial adapter. Saving the dialog then silently drops that port from the stored list.

A port written with a space after the comma, as in "COM1, COM3", also fails to match and shows up unchecked.

Configured ports should keep their check state whether or not the device is present. Unplugging a device and then saving the dialog should not lose the user's port selection.

`ListComPorts` builds the checked list only from `p_asMachinePorts`. The configured ports, read by splitting the `ComPort` value on commas, are used only to decide whether a machine port starts checked. The existing comment already admits the consequence: a configured port that is absent is not shown, so saving drops it from ComPort. `SaveSettings` writes back only `q_cklbPorts.CheckedItems`, so what the list does not contain cannot survive a save. Nothing here tells the user the port was discarded.

The second weakness sits in the same split. Entries are not trimmed, so " COM3" taken from "COM1, COM3" never equals "COM3". That port is listed unchecked and is lost on the next save. The two problems go together. Once unmatched configured ports are listed, an untrimmed " COM3" would also appear as a separate checked entry next to an unchecked "COM3". That would be confusing and would save the space back into the setting.

I want to read the configured ports once through a small helper. It trims each entry, drops entries that are empty after trimming, and drops repeats, comparing with `ToUpper` the way the existing match already does. A second helper answers whether a collection holds a port, ignoring case. It takes `IEnumerable<string>`, so it works both on the helper's own list while removing repeats and on the machine port array. `ListComPorts` keeps its current first loop unchanged, apart from iterating the cleaned list. After that loop it walks the configured ports again and adds every one the machine does not report as a checked item.

Another idea would be to mark absent ports visibly, for example by adding a text suffix or by adding an object other than a string. `SaveSettings` iterates `CheckedItems` as `string`, though. A non-string item would fail that cast, and a suffix would be saved into `ComPort`. I therefore add the bare port name. I put absent ports after the machine ports, so the familiar order stays on top. The user can still drop a dead port by unchecking it, and an unchecked port is not saved. Recording matches inside the first loop would also work, but it means touching the inner match block. A separate pass with the helper is clearer.

Take a configuration of "COM1, COM3,COM7" on a machine reporting COM1 and COM3. Today the split gives "COM1", " COM3" and "COM7". The list shows COM1 checked and COM3 unchecked, COM7 is missing, and saving stores "COM1". With the new lines the cleaned list is COM1, COM3, COM7. The dialog shows COM1 and COM3 checked, then COM7 checked, and saving stores "COM1,COM3,COM7". A configuration of "com2,COM2" on a machine with COM2 now reduces to one entry, "com2". It matches the machine's COM2, so only that COM2 is listed, checked, as before.

Some behaviour stays as it is. When every configured port is present and written without spaces, the list and the saved value are identical to today, because the extra pass adds nothing. The `ComPort` read goes through the same `TrmCConfig.GetValue(...).Split(...)` call, so a missing value behaves exactly as it does now. The stored format is still a comma-separated list without trailing comma, which the save code already produces. Auto-detect only disables the list, so absent ports keep their check state there like any other item.

Some comments have to follow the change. The summary of `ListComPorts` should say that absent configured ports are listed too. The comment about absent ports being dropped and the one about spaces not being trimmed both become false, so I rewrite them. In `SaveSettings` I add a short note that checked ports which are not plugged in are saved as well.

A test should open the dialog with `ComPort` set to include a port the machine certainly lacks, such as "COM99". It should assert that the port appears checked after the machine ports, and that saving without changes keeps it in `ComPort`. A second case should set "COM1, COM1" with spaces and check that only one entry results. A third should confirm that unchecking an absent port removes it on save.

@@ -67,25 +67,25 @@
         }
 
         /// <summary>
-        /// Lists the com ports of the machine.
+        /// Lists the com ports of the machine, followed by configured ports the machine does not
+        /// report right now.
         /// </summary>
         private void ListComPorts()
         {
             string[] p_asMachinePorts = TrmCDeviceManager.GetMachinePorts();
 
-            // read the config port string and remove blank spaces..
-            string[] p_asConfigPorts = TrmCConfig.GetValue(TrmSAppSettingsKeys.ComPort).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // read the config port string, trimmed and without blanks or repeats..
+            List<string> p_lsConfigPorts = GetConfiguredPorts();
 
             bool isAdded;
-            // Only ports the machine reports are listed. A configured port that is absent here is
-            // not shown, so saving drops it from ComPort.
+            // Ports the machine reports are listed first, checked when they are configured.
             foreach(string sPort in p_asMachinePorts)
             {
                 isAdded = false;
-                foreach (string sConfigPort in p_asConfigPorts) 
-                {
-                    // The comparison ignores case, so "com3" matches "COM3". Spaces are not
-                    // trimmed, though, so " COM3" from "COM1, COM3" does not match.
+                foreach (string sConfigPort in p_lsConfigPorts)
+                {
+                    // The comparison ignores case, so "com3" matches "COM3". Entries are trimmed,
+                    // so " COM3" from "COM1, COM3" matches as well.
                     if (sConfigPort.ToUpper()== sPort.ToUpper())
 			        {
                         //The machine port is one of the configured ports
@@ -104,6 +104,49 @@
 			        q_cklbPorts.Items.Add(sPort, false);
 		        }
             }  
+
+            // A configured port the machine does not report right now, such as an unplugged
+            // adapter, is still listed and checked, so saving keeps it in ComPort.
+            foreach (string sConfigPort in p_lsConfigPorts)
+            {
+                if (!ContainsPort(p_asMachinePorts, sConfigPort))
+                {
+                    q_cklbPorts.Items.Add(sConfigPort, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the configured com ports, each trimmed, without blanks and without repeats.
+        /// </summary>
+        private List<string> GetConfiguredPorts()
+        {
+            List<string> p_lsPorts = new List<string>();
+            string[] p_asConfigPorts = TrmCConfig.GetValue(TrmSAppSettingsKeys.ComPort).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string sConfigPort in p_asConfigPorts)
+            {
+                string sPort = sConfigPort.Trim();
+                if (sPort.Length > 0 && !ContainsPort(p_lsPorts, sPort))
+                {
+                    p_lsPorts.Add(sPort);
+                }
+            }
+            return p_lsPorts;
+        }
+
+        /// <summary>
+        /// Determines whether the given ports contain the port, ignoring case.
+        /// </summary>
+        private static bool ContainsPort(IEnumerable<string> p_lsPorts, string sPort)
+        {
+            foreach (string sListedPort in p_lsPorts)
+            {
+                if (sListedPort.ToUpper() == sPort.ToUpper())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -176,7 +219,8 @@
                 TrmCConfig.Set(TrmSAppSettingsKeys.AutoDetect       , q_ckbAutoDetect.Checked.ToString() );
                 string ports = string.Empty;
                 // Checked ports are saved even when auto-detect is on, because disabling the list
-                // keeps their check state.
+                // keeps their check state. Configured ports that are not plugged in are listed
+                // checked, so they are saved as well unless the user unchecks them.
                 foreach (string port in q_cklbPorts.CheckedItems)
                 {
                     ports += port + ",";
